Only the earn-coins tab can be greyed out, through two nearly identical blocks of hard-coded code, and the disabled state is not respected anywhere else in the class. After a tab is disabled, unlocking the tabs turns its collider back on. Navigating to it, for example when the shop restores its previous tab, still records it as current and marks it to start active. Any tab should be able to be disabled and restored in the same way. A disabled tab should stay untouchable and never become the current tab. The existing earn-coins calls must keep working as they do.

The class keeps three toggles, and the earn-coins toggle at index 1 can be greyed out. DisableEarnCoinsButton switches to tab 0 if tab 1 is open, then paints the child labels and the first deactivate sprite grey, hides the second deactivate object and turns off the toggle component. EnableEarnCoinsButton does the same steps in reverse with a second hard-coded colour. These are two long blocks that differ only in a colour and a boolean, and both are tied to index 1.

The larger problem is that "disabled" means nothing outside those two methods. SetTouchable collects every toggle's Collider2D and sets it to whatever value it receives. OnToggleComplete ends with SetTouchable(true), so the next completed switch turns the disabled tab's collider back on. The tab still looks grey but has a live hit area. NavigateTo also ignores the state. ShopView calls NavigateTo with a remembered tab and with an explicit tab number. When that number is 1 while earn coins is disabled, CurrentTab becomes 1 and toggle 1 gets startsActive. The shop then opens on a tab the user is not supposed to reach.

Here is a concrete case. Earn coins is disabled and the shop calls NavigateTo(1). Today CurrentTab is 1 and the toggles get startsActive false, true, false. With the change, the requested tab is resolved first. Toggle 1 is disabled and toggle 0 is the first enabled one, so CurrentTab becomes 0 and the flags are true, false, false. A second case: the earn tab is disabled and a later tab switch finishes with OnToggleComplete. Today SetTouchable(true) turns on toggle 1's collider along with the others. With the change each collider is set to value && toggle.enabled, so toggle 1's collider stays off until the tab is enabled again.

I am generalising the disable logic into one public method that takes a tab index and a flag. The two earn-coins methods become one-line wrappers for index 1, so ShopView's calls and their results stay the same. I considered keeping two separate methods per tab, but the existing pair already shows how much is duplicated. A single method with the colour chosen from the flag removes that and lets the store or get-items tab be greyed out the same way. The two colours move into static readonly fields so that the disable and restore paths cannot drift apart.

The switch away from an open tab used to call ToggleTab(0) directly. That is wrong for a general method, because tab 0 may itself be disabled. I add a helper that returns the first enabled tab other than a given index, or -1 if there is none. The generic method calls ToggleTab with that result only when it is non-negative. For earn coins with tab 0 enabled this still gives ToggleTab(0). The call still happens before the toggle component is switched off, so a TabChanged subscriber that reads EarnCoinsEnabled during the dispatch still sees true, as it does now. I keep that order on purpose.

To redirect navigation I add a small resolver. It returns the requested number unchanged when the number is out of range, when its toggle is enabled, or when no other tab is enabled. Otherwise it returns the first enabled tab. Passing out-of-range numbers through matters: CurrentTab starts at -1, and ShopView stores CurrentTab in its history and later navigates back to it. NavigateTo(-1) must keep clearing every startsActive flag and leave CurrentTab at -1, as it does today. ChangeTo uses the same resolver, so forcing a disabled tab's value on picks the fallback instead. An out-of-range number still throws from the array index there, just as it does today.

SetTouchable becomes a loop over the indices. It uses a small static helper that fetches the Collider2D and sets it when one exists, the same check the current Where(c => c) filter makes. The generic enable/disable method uses the same helper. Disabling turns the collider off right away. Enabling turns it on only when the tabs are not locked, that is, when _isTouchable is true. If a switch is in progress, the collider comes back through the next SetTouchable(true). This is a visible difference from today, where Disable touched the collider only through the switch away from the open tab, which locks every tab, and Enable did not need to. I name it in the task as the intended fix.

TryToggleTab gets one more condition: the tapped tab must be enabled. With the collider off, taps should not reach a disabled tab anyway. The check still covers the case where the toggle's value is changed some other way while the component is disabled. Nothing then records a disabled tab as current or locks the tabs because of it. The comment above that check is updated to say that disabled tabs are ignored as well.

The appearance code relies on UIToggledObjects with at least two deactivate entries. That holds for the earn-coins prefab, since the current code already indexes [0] and [1] without checks, but it probably does not hold for every tab. Since the method now accepts any tab, I stop early when there is no UIToggledObjects or no deactivate list. Each of the two entries is then used only if it exists. I count the entries through Enumerable.Count(), so the code does not depend on whether deactivate is an array or a list. System.Linq is already imported, and the Linq calls leave SetTouchable, so the import stays in use. For the earn tab this gives the same grey sprite and hidden second object as before.

EarnCoinsEnabled now reads through a public per-tab check that also accepts out-of-range indices and returns false for them. For index 1 it is still exactly _toggles[1].enabled, so ShopView gets the same value. The index constants are private. They replace the bare 1 in the two wrappers and the property so that the meaning is stated once, and they leave the public surface unchanged.

Several comments would become false and have to change. The file header says only the earn-coins tab can be greyed out. The TabChanged doc names DisableEarnCoinsButton as its only other source, and it should now name disabling the open tab. The EarnCoinsEnabled doc points at the two earn methods as the ones that switch the state. The comment above the old ToggleTab(0) call moves into the generic method and now describes the fallback tab. The comment about the deactivate requirement is replaced by one that describes the greyed and hidden objects as optional.

There are edge cases to settle. If every other tab is disabled and the open tab is then disabled, there is no fallback. ToggleTab is not called, the tabs are not locked and CurrentTab stays as it was. That matches the resolver, which keeps the requested number when nothing else is enabled. Enabling a tab never changes CurrentTab and never raises TabChanged, just as EnableEarnCoinsButton does today. Calling the generic method on a tab that is already in the requested state simply repaints it. Disabling a tab that is not open does not raise TabChanged.

A test should pin down several things. After the earn tab is disabled and OnToggleComplete runs, toggle 1's collider stays disabled and the others are enabled. NavigateTo(1) while tab 1 is disabled gives CurrentTab 0. NavigateTo(-1) still gives -1. Disabling the open tab 1 raises TabChanged with 0 exactly once, and EarnCoinsEnabled is still true during that dispatch. Disabling tab 0 while it is open, with tab 1 enabled, falls back to 1. Enabling earn coins while the tabs are touchable restores its collider, and doing so while they are locked leaves it off until SetTouchable(true).

@@ -3,7 +3,9 @@
  * tab tap goes through TryToggleTab, which records the tab, locks all tab colliders and raises
  * TabChanged, but only when the tabs are touchable, the object is active and the toggle turned on.
  * The tabs stay locked until OnToggleComplete syncs every toggle to CurrentTab and unlocks them.
- * The earn-coins tab at index 1 can be greyed out and disabled, and later restored.
+ * Any tab can be greyed out and disabled, and later restored. The earn-coins tab at index 1 has its
+ * own shortcuts for this. A disabled tab keeps its collider off, ignores taps and is never made the
+ * current tab: navigating to it opens the first enabled tab instead.
  */
 namespace WELDAZO.Runner.Views
 {
@@ -24,6 +26,15 @@
     /// </summary>
     public class ShopTabs : MonoBehaviour
     {
+        // Tab indices, matching the order of _toggles.
+        private const int GetItemsTab = 0;
+        private const int EarnCoinsTab = 1;
+        private const int StoreTab = 2;
+
+        // Label and sprite colours of a disabled tab and of an enabled one.
+        private static readonly Color InactiveTabColor = new Color(0.75f, 0.75f, 0.75f);
+        private static readonly Color ActiveTabColor = new Color(0.2860f, 0.2860f, 0.2860f, 1.0000f);
+
         /// <summary>
         /// Indices are fixed by the methods below: 0 is get items, 1 is earn coins and 2 is store.
         /// </summary>
@@ -33,8 +44,8 @@
         private UIToggle[] _toggles;
 
         /// <summary>
-        /// Raised with the new tab index only after TryToggleTab's checks pass, or by
-        /// DisableEarnCoinsButton.
+        /// Raised with the new tab index only after TryToggleTab's checks pass, or when the open
+        /// tab is disabled and the view falls back to another enabled tab.
         /// </summary>
         public System.Action<int> TabChanged;
 
@@ -46,15 +57,23 @@
         private bool _isTouchable = true;
 
         /// <summary>
-        /// True while toggle 1's component is enabled, which DisableEarnCoinsButton and
-        /// EnableEarnCoinsButton switch.
+        /// True while the earn-coins toggle's component is enabled, which DisableEarnCoinsButton
+        /// and EnableEarnCoinsButton switch.
         /// </summary>
         public bool EarnCoinsEnabled
         {
             get
             {
-                return _toggles[1].enabled;
-            }
+                return IsTabEnabled(EarnCoinsTab);
+            }
+        }
+
+        /// <summary>
+        /// True when tabNumber is a valid index whose toggle component is enabled.
+        /// </summary>
+        public bool IsTabEnabled(int tabNumber)
+        {
+            return tabNumber >= 0 && tabNumber < _toggles.Length && _toggles[tabNumber].enabled;
         }
 
         //          получение номера текцщей вкладки
@@ -69,6 +88,8 @@
 
         public void NavigateTo(int tabNumber)
         {
+            // A disabled tab cannot be opened, so the first enabled tab is used instead.
+            tabNumber = ResolveTab(tabNumber);
 //          Устанавлим номер текущей вкладки
             CurrentTab = tabNumber;
 //          Устанавливаем включенной ту вкладку, номер которой пришел. Остальные отключаем   
@@ -81,7 +102,7 @@
         public void ChangeTo(int tabNum)
         {          
             // Unlike NavigateTo, this changes the live toggle value instead of the starting state.
-            _toggles[tabNum].value = true;
+            _toggles[ResolveTab(tabNum)].value = true;
         }
 
 //      перелючение на получить предметы, вызывается в Editor в prefabs/Shoppable/Tabs
@@ -117,8 +138,10 @@
         private void TryToggleTab(int tabNumber)
         {
             // UIToggle.current is the toggle whose event is being handled. A toggle turning off is
-            // ignored, so a switch raises TabChanged once, for the new tab.
-            if (!_isTouchable || !UIToggle.current.value || !gameObject.activeInHierarchy)
+            // ignored, so a switch raises TabChanged once, for the new tab. A disabled tab is
+            // ignored as well.
+            if (!_isTouchable || !UIToggle.current.value || !gameObject.activeInHierarchy
+                || !IsTabEnabled(tabNumber))
             {
                 return;
             }
@@ -153,8 +176,17 @@
         public void SetTouchable(bool value)
         {
             _isTouchable = value;
-            var colliders = _toggles.Select(t => t.GetComponent<Collider2D>()).Where(c => c);
-            foreach (var c in colliders)
+            for (var i = 0; i < _toggles.Length; i++)
+            {
+                // A disabled tab keeps its collider off even when the tabs are unlocked.
+                SetColliderEnabled(_toggles[i], value && _toggles[i].enabled);
+            }
+        }
+
+        private static void SetColliderEnabled(UIToggle toggle, bool value)
+        {
+            var c = toggle.GetComponent<Collider2D>();
+            if (c)
             {
                 c.enabled = value;
             }
@@ -173,46 +205,93 @@
 
         public void DisableEarnCoinsButton()
         {
-            // If the earn tab is open, the view first switches to tab 0, which locks the tabs and
-            // raises TabChanged.
-            if (CurrentTab == 1)
-            {
-                ToggleTab(0);
-            }
-            var inactiveColor = new Color(0.75f, 0.75f, 0.75f);
-            // Requires UIToggledObjects with at least two deactivate entries. The first is greyed
-            // and the second is hidden.
-            var tog = _toggles[1].GetComponent<UIToggledObjects>();
-            for (var i = 0; i < _toggles[1].transform.childCount; i++)
-            {
-                var label = _toggles[1].transform.GetChild(i).GetComponent<UILabel>();
+            SetTabEnabled(EarnCoinsTab, false);
+        }
+
+        public void EnableEarnCoinsButton() {
+            SetTabEnabled(EarnCoinsTab, true);
+        }
+
+        /// <summary>
+        /// Greys out and disables a tab, or restores its colours and enables it again. Enabling
+        /// never changes CurrentTab.
+        /// </summary>
+        public void SetTabEnabled(int tabNumber, bool enabled)
+        {
+            var toggle = _toggles[tabNumber];
+            // If the tab being disabled is open, the view first switches to the first other
+            // enabled tab, which locks the tabs and raises TabChanged. With no other enabled tab
+            // the current tab stays as it is.
+            if (!enabled && CurrentTab == tabNumber)
+            {
+                var fallback = FirstEnabledTab(tabNumber);
+                if (fallback >= 0)
+                {
+                    ToggleTab(fallback);
+                }
+            }
+            var color = enabled ? ActiveTabColor : InactiveTabColor;
+            for (var i = 0; i < toggle.transform.childCount; i++)
+            {
+                var label = toggle.transform.GetChild(i).GetComponent<UILabel>();
                 if (label != null)
                 {
-                    label.color = inactiveColor;
-                }
-            }
-            _toggles[1].enabled = false;
-            var deactivateSprite = tog.deactivate[0].GetComponent<UISprite>();
-            deactivateSprite.color = inactiveColor;
-            tog.deactivate[1].SetActive(false);
-        }
-
-        public void EnableEarnCoinsButton() {
-            // Restores the label and sprite colour and shows the second deactivate object again.
-            var filledColor = new Color(0.2860f, 0.2860f, 0.2860f, 1.0000f);
-            _toggles[1].enabled = true;
-            var tog = _toggles[1].GetComponent<UIToggledObjects>();
-            for (var i = 0; i < _toggles[1].transform.childCount; i++)
-            {
-                var label = _toggles[1].transform.GetChild(i).GetComponent<UILabel>();
-                if (label != null)
-                {
-                    label.color = filledColor;
-                }
-            }
-            var deactivateSprite = tog.deactivate[0].GetComponent<UISprite>();
-            deactivateSprite.color = filledColor;
-            tog.deactivate[1].SetActive(true);
+                    label.color = color;
+                }
+            }
+            toggle.enabled = enabled;
+            // While the tabs are locked, an enabled tab's collider comes back in SetTouchable(true).
+            SetColliderEnabled(toggle, enabled && _isTouchable);
+            // If present, the first deactivate object is greyed and the second is hidden while the
+            // tab is disabled.
+            var tog = toggle.GetComponent<UIToggledObjects>();
+            if (tog == null || tog.deactivate == null)
+            {
+                return;
+            }
+            var deactivateCount = tog.deactivate.Count();
+            if (deactivateCount > 0)
+            {
+                var deactivateSprite = tog.deactivate[0].GetComponent<UISprite>();
+                if (deactivateSprite != null)
+                {
+                    deactivateSprite.color = color;
+                }
+            }
+            if (deactivateCount > 1)
+            {
+                tog.deactivate[1].SetActive(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns tabNumber unless it names a disabled tab, in which case the first enabled tab is
+        /// returned. Out-of-range numbers such as -1 pass through unchanged, and if no other tab is
+        /// enabled tabNumber is kept.
+        /// </summary>
+        private int ResolveTab(int tabNumber)
+        {
+            if (tabNumber < 0 || tabNumber >= _toggles.Length || _toggles[tabNumber].enabled)
+            {
+                return tabNumber;
+            }
+            var fallback = FirstEnabledTab(tabNumber);
+            return fallback >= 0 ? fallback : tabNumber;
+        }
+
+        /// <summary>
+        /// Index of the first enabled tab other than except, or -1 if there is none.
+        /// </summary>
+        private int FirstEnabledTab(int except)
+        {
+            for (var i = 0; i < _toggles.Length; i++)
+            {
+                if (i != except && _toggles[i].enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
